Alarm texts for FMS, ZVEI and POCSAG telegrams can only show the moment the text is built, through {Uhrzeit} and {Datum}. The telegram's own reception time is known but no placeholder reaches it, so a text built late shows a misleading time. Please offer {Empfangszeit} and {Empfangsdatum}, formatted like the existing pair, and {Verzug}, the whole seconds between reception and building the text, never below zero. Existing placeholders keep their names, formats and meaning, but all values in one text should refer to the same moment. TETRA's own placeholder list is not part of this.

Every telegram object carries a public Time, and GetDateDict never looks at it. The three entries it adds, {Uhrzeit}, {Datum} and {Datum-hyphen}, are all formatted from DateTime.Now. That is the time at which the dictionary is filled, not the time at which the telegram was received. As long as both happen within the same second nobody can tell the difference, but the code does nothing to guarantee that.

The gap matters most where the time comes from the received line itself. The method that splits such a line assigns the parsed value to Time, so the object then holds what the sending program recorded. A user who writes a text with {Uhrzeit} gets the local clock instead, and there is no placeholder to ask for the other value. For an alarm text, the reception time is arguably the more important of the two.

Take a telegram whose Time is 23 July 2008, 22:19:36, with the text built at 22:20:06 the same evening. Today {Uhrzeit} gives 22:20:06 and {Datum} gives 23-07-2008, while {Empfangszeit} is simply not a key in the dictionary. With the new entries, {Uhrzeit} and {Datum} give the same as before, {Empfangszeit} gives 22:19:36, {Empfangsdatum} gives 23-07-2008 and {Verzug} gives 30.

The tempting shortcut is to format {Uhrzeit} and {Datum} from Time. I reject it because existing texts would silently change their meaning, and the comment on GetDateDict ties these placeholders to the ones in DataTetra.GetDict. Separate keys leave current texts alone and let a user put both times side by side. The braces also keep the names apart: {Datum} is not a substring of {Empfangsdatum}, so a plain text replacement, which is probably how the dictionary is applied, cannot damage the longer name.

The delay needs one fixed reference point. The present lines read DateTime.Now three times, so a dictionary filled right at midnight could pair the last second of one day with the date of the next. I read the clock once and use that value for the three old entries and for the delay. The only visible effect on the old placeholders is that they can no longer disagree with each other at such a boundary. The two format strings become private constants, so that the current and the reception values cannot drift into different notations.

The delay itself can come out negative when the clock of the sending program runs ahead. If Time is 22:19:36 and the local clock says 22:19:30, the raw difference is minus six seconds, which tells the reader of an alarm nothing useful. I return 0 in that case. Positive differences are cut to whole seconds, so 30.5 seconds becomes 30. I use long rather than int because Time is publicly settable, and a very old value such as DateTime.MinValue would give a count of seconds beyond the range of int.

There are limits I accept. The delay is a plain difference of two local clock readings, so it contains any offset between the two machines, and a change to or from summer time between reception and building the text would distort it. When the time does not come from the line, Time is set as the object is created, so {Verzug} then measures only what happens after that. The comment on Time should say where its value comes from, and the comment on GetDateDict has to mention the additional entries.

DataFms, DataPoc and DataZvei all start their dictionaries from GetDateDict, so they receive the new keys without any change of their own. If one of them already added a key with one of the three names through Add, it would throw, which is improbable but still has to be checked. DataTetra has its own GetDict, probably built independently, and it stays as it is. The new constants and the helper are private, so they widen neither the public surface nor what the subclasses see.

A test should set Time on a telegram to a fixed past moment and pin {Empfangszeit} and {Empfangsdatum} exactly, for instance 22:19:36 and 23-07-2008. For {Verzug}, a Time one hour back should give 3600 or very slightly more, because the clock keeps running during the test, and a Time one hour ahead should give exactly 0. It is also worth asserting that {Uhrzeit} does not follow Time in the first case, since keeping the old meaning is half of the request.

@@ -29,6 +29,21 @@
         /// </summary>
         protected const string CrusaderSeparator = "#![]!#";
 
+        /// <summary>
+        /// Format aller Platzhalter mit einer Uhrzeit.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Format aller Platzhalter mit einem Datum.
+        /// </summary>
+        private const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Empfangszeit: die Zeit aus der gelesenen Zeile, wenn sie dort erkannt wird,
+        /// sonst die Zeit, zu der das Telegramm angelegt wurde.
+        /// GetDateDict liefert sie als {Empfangszeit} und {Empfangsdatum}.
+        /// </summary>
         public DateTime Time { get; set; }
 
         public DataFunk()
@@ -52,6 +67,16 @@
         }
 
         /// <summary>
+        /// Ganze Sekunden vom Empfang bis zum angegebenen Zeitpunkt. Geht die Uhr des
+        /// sendenden Programms vor, läge der Empfang in der Zukunft; dann ist es 0.
+        /// </summary>
+        private long GetDelaySeconds(DateTime now)
+        {
+            double seconds = (now - Time).TotalSeconds;
+            return seconds > 0 ? (long)seconds : 0;
+        }
+
+        /// <summary>
         /// monitord überträgt Texte hexadezimal ("48616C6C6F" ist "Hallo").
         /// </summary>
         protected static string FromHex(string hex)
@@ -65,14 +90,21 @@
         }
 
         /// <summary>
-        /// Platzhalter für Datum und Uhrzeit wie bei DataTetra.GetDict.
+        /// Platzhalter für Datum und Uhrzeit wie bei DataTetra.GetDict (Zeitpunkt des Aufrufs),
+        /// dazu die Empfangszeit des Telegramms ({Empfangszeit}, {Empfangsdatum}) und
+        /// die seitdem vergangenen ganzen Sekunden ({Verzug}).
         /// </summary>
         protected Dictionary<string, string> GetDateDict()
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("{Uhrzeit}", DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-            dict.Add("{Datum}", DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture));
-            dict.Add("{Datum-hyphen}", DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture).Replace('.', '-'));
+            // Nur einmal lesen, damit alle Werte zum selben Zeitpunkt gehören
+            DateTime now = DateTime.Now;
+            dict.Add("{Uhrzeit}", now.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            dict.Add("{Datum}", now.ToString(DateFormat, CultureInfo.InvariantCulture));
+            dict.Add("{Datum-hyphen}", now.ToString(DateFormat, CultureInfo.InvariantCulture).Replace('.', '-'));
+            dict.Add("{Empfangszeit}", Time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            dict.Add("{Empfangsdatum}", Time.ToString(DateFormat, CultureInfo.InvariantCulture));
+            dict.Add("{Verzug}", GetDelaySeconds(now).ToString(CultureInfo.InvariantCulture));
             return dict;
         }
     }
